The design page's context menu works out what a click means from the clicked item's header text. Every header except "Delete" is treated as a control name. A control that happens to be called "Delete" therefore deletes the selection instead of adding itself. Clicking the add entry itself, or any other non-control item, asks the factory to create a control that does not exist. If another control list reaches the same menu, every name is listed twice. Clicks should be tied to the control they stand for, unrelated items ignored, and each control listed once.

When the list of control types arrives, the view-model takes the first menu item as the add entry and adds each control's Name to it as a plain string. Telerik then wraps each string in a generated RadMenuItem whose Header is that string. On ItemClick, MenuBaseItemClick takes the RadMenuItem from OriginalSource and passes Header.ToString() to MenuItemClickExecute. That method has a single switch case: "Delete" calls RemoveElement(LastSelectedElement). Any other string goes to DynamicControlFactory.Create and then AddElement.

The weakness is that a display string carries two separate meanings. It is the label of a control entry, and it is also the name of an action. The two share one namespace. A control whose Name is "Delete" collides with the delete action, and clicking it removes the selected element. The reverse gap is worse. Every item that is not "Delete" counts as a control name, including the add entry itself and any other entry the menu may hold. If ItemClick fires for one of these, DynamicControlFactory.Create receives a name it has no control for. It probably fails or returns nothing, and the result still goes into AddElement.

Take a list with two controls named "Button" and "Delete". Today the add entry shows both. Clicking "Button" creates a Button. Clicking the "Delete" control removes LastSelectedElement, so the user cannot add that control at all. Clicking the add entry passes its own header to Create. After the change, both sub-items carry their DynamicControl. Clicking either one adds an element created from that control's Name. Only a menu item that carries no control and whose header is "Delete" removes the selection. Clicking the add entry does nothing.

The fix I want ties each sub-item to its control. Instead of adding x.Name and letting the menu generate a container, I build the RadMenuItem myself, with Header set to x.Name and Tag set to the DynamicControl. Because the item is its own container, ItemClick's OriginalSource is exactly that item. The handler can then read the control back from Tag. The label the user sees does not change, since Header is still the name.

One alternative the code suggests is to keep the string path and check the header against DynamicControls before calling Create. That fixes the unknown-name case but not the collision: "Delete" would still have to be checked either before or after the control names, and one of the two would lose. A dictionary from header to control has the same problem. The Tag answers "which control is this" per item, without looking at the text. I also considered mapping menu items to controls in a private dictionary. The Tag is simpler, and the item holds it for as long as the item exists.

With controls resolved from Tag, MenuBaseItemClick needs three outcomes. A DynamicControl in Tag means add that control. No control and a header equal to "Delete" means delete the selection. Anything else is ignored. I split the old MenuItemClickExecute into AddControl and DeleteSelected so each outcome has one small method. The method is private, so no caller depends on its name or its string parameter. I put the "Delete" text into a constant, because the handler now compares against it in one clearly marked place. The text stays exactly "Delete", because the menu markup that defines that entry probably uses that header.

Today, clicking an item whose Header is null would throw on ToString(). The new handler checks Header for null before comparing it, and such an item is simply ignored. I leave DeleteSelected calling RemoveElement(LastSelectedElement) exactly as before. Whether removing with nothing selected is safe is up to the base class, and this change is not about that.

The second gap is duplicate entries. The menu is handed in from outside, and each DesignViewModel fills Items[0] with the list it receives. A second view-model over the same menu would append the whole list again. A fresh one may be built with a menu in tests to load a saved layout, for example. Every name would then appear twice. Before adding the new sub-items, I remove the items in the add entry whose Tag is a DynamicControl. Only items this code created carry such a Tag, so hand-written entries in that submenu are left alone. The lookup uses OfType<RadMenuItem>() and Where, which System.Linq already provides. The file already imports it.

Some cases stay the same. DynamicControls still receives every control in arrival order, and DynamicControlFactory.DynamicControls is still set before the menu is filled. The handler still detaches from the shared data service on the first reply that is an ICollection<DynamicControl>, and ignores replies of other types. The constructor, SaveCommand, CurrentProjectPage and the layout members the tests use keep their shape, so the page and the tests still compile and behave as they do. The order of sub-items is the order of the list, as before.

Two comments need mending. The header comment describes menu clicks only loosely. It should say that control entries are resolved by the control they carry, and that only the delete entry is matched by header. The comment above the add-entry loop claims the header comes back to MenuItemClickExecute, which will no longer be true. It should say that the sub-item carries its control and that earlier sub-items are replaced.

A test should pin down three things. After the control list arrives, the add entry holds one sub-item per control, with the control's name as its header. Clicking a sub-item for a control named "Delete" adds an element instead of removing one. When a second list is delivered into the same menu, the add entry holds that list once rather than both lists. It would also be worth checking that a click on an item with an unrelated header leaves the layout's children unchanged.

@@ -1,8 +1,9 @@
 /*
  * Backs the design page. It asks the shared data service for the control types and fills
- * DynamicControls and the first item of the design menu with them. Menu clicks are turned into
- * adding or deleting elements through the DynamicControlManager base, and SaveCommand sends
- * CurrentProjectPage to the data service. Completed is an event on the engine's single data
+ * DynamicControls and the first item of the design menu with them. Each menu entry for a control
+ * carries that control, so a click on it adds that control through the DynamicControlManager base;
+ * only the delete entry is recognised by its header, and other entries are ignored. SaveCommand
+ * sends CurrentProjectPage to the data service. Completed is an event on the engine's single data
  * service, so this view-model listens only until the control list arrives.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private ICommand _saveCommand;
         private ICollection<DynamicControl> _dynamicControls;
         private Project _currentProjectPage;
+
+        private const string DeleteHeader = "Delete";
 
 
 
@@ -73,34 +76,59 @@
 
                 DynamicControlFactory.DynamicControls = controls;
 
-                // Items[0] is taken as the add entry. Each control name becomes one of its
-                // sub-items, and that header later comes back to MenuItemClickExecute.
+                // Items[0] is taken as the add entry. Each control becomes one of its sub-items,
+                // showing the control's name and carrying the control itself, so a click is
+                // resolved by the control and not by its header text. Sub-items left by an
+                // earlier list are dropped first, so the entry never lists a control twice.
                 var addButton = (RadMenuItem)designMenu.Items[0];
+                RemoveControlItems(addButton);
                 controls.ToList().ForEach(x =>
                     {
                         DynamicControls.Add(x);
-                        addButton.Items.Add(x.Name);
+                        addButton.Items.Add(new RadMenuItem { Header = x.Name, Tag = x });
                     });
             }
+        }
+
+        private static void RemoveControlItems(RadMenuItem addButton)
+        {
+            // Only sub-items built for a control carry one; any other entry stays in place.
+            var stale = addButton.Items
+                .OfType<RadMenuItem>()
+                .Where(item => item.Tag is DynamicControl)
+                .ToList();
+            stale.ForEach(item => addButton.Items.Remove(item));
         }
 
         private void MenuBaseItemClick(object sender, RadRoutedEventArgs e)
         {
             var menuItem = e.OriginalSource as RadMenuItem;
-            if (menuItem != null)
-                MenuItemClickExecute(menuItem.Header.ToString());
+            if (menuItem == null)
+                return;
+
+            // A sub-item of the add entry carries the control it stands for.
+            var control = menuItem.Tag as DynamicControl;
+            if (control != null)
+            {
+                AddControl(control);
+                return;
+            }
+
+            // Any other item is recognised by its header; headers that name no action, such as
+            // the add entry itself, are ignored.
+            if (menuItem.Header != null && menuItem.Header.ToString() == DeleteHeader)
+                DeleteSelected();
         }
-        private void MenuItemClickExecute(string name)
+
+        private void AddControl(DynamicControl control)
         {
-            switch (name)
-            {
-                // Delete removes LastSelectedElement; any other header is passed to
-                // DynamicControlFactory.Create as a control name.
-                case "Delete":
-                    RemoveElement(LastSelectedElement);
-                    return;
-            }
-            AddElement(DynamicControlFactory.Create(name));
+            AddElement(DynamicControlFactory.Create(control.Name));
+        }
+
+        private void DeleteSelected()
+        {
+            // Delete removes LastSelectedElement.
+            RemoveElement(LastSelectedElement);
         }
     }
 }
